When a user steps through the tones in record mode and then clicks back to the table, nothing makes the table show the row they were just on. In a long list they have to hunt for it. Returning to table mode should bring the current row into view.

The click handler for the table toolbar treats its two directions unequally. In record mode it only sets TableMode to true, as the comment above the branch says. Nothing there looks at which row is current or tells the data presenter about it, so where the table ends up scrolled is left to chance. The presenter may follow the current item by itself in some setups, but this code does not ask for it.

The current row already lives in the default collection view of the toolbar's MyRecordsetDataSource, so I can read CurrentItem there instead of keeping a second record of the position. The presenter can map that item to its own record with GetRecordFromDataItem and scroll to it with BringRecordIntoView. I prefer that to assigning ActiveRecord, because activating a record could raise further events or move focus, and all that is wanted is that the row is visible. Switching modes probably changes the presenter's layout, so I queue the scroll on the dispatcher at Loaded priority, after the layout pass, instead of calling it straight after TableMode is set.

Take 200 rows with row 150 current. Today the click sets TableMode to true and stops. With the new lines it sets TableMode to true and then row 150 is brought into view. With an empty table CurrentItem is null, so the click still just turns table mode on. Because the scroll runs later, the page may have been left in the meantime, so a missing data source or presenter has to mean doing nothing. A row the presenter does not hold gives no record and is skipped too.

The comment about record mode becomes false and needs rewording. A test should pin that a current row far down the list is visible after the click, that the current item itself does not move, and that an empty table raises no exception. It still has to be checked that stepping in record mode moves this same default view; the handler's use of that view on the way into record mode suggests it does.

@@ -165,7 +165,8 @@
                     // view is not empty, it moves to the last row when the position is past the
                     // end, or to the first row. For example, with 5 rows and the position after
                     // the last, row 5 becomes current. The toolbar then syncs its sources. In
-                    // record mode the click only turns table mode back on.
+                    // record mode the click turns table mode back on and then scrolls the table to
+                    // the current row.
                     if (((AcpUI.AcpRecNavToolbar)sender).TableMode == true)
                     {
                         ((AcpUI.AcpRecNavToolbar)sender).TableMode = false;
@@ -198,7 +199,25 @@
                     else
                     {
                         ((AcpUI.AcpRecNavToolbar)sender).TableMode = true;
-                    }
+                        // wait for the layout of the table before scrolling it
+                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(ShowCurrentRowInTable));
+                    }
+                }
+            }
+        }
+
+        // Runs after the click has returned, so the source or the presenter may be gone by then.
+        private void ShowCurrentRowInTable()
+        {
+            object dataSource = RecNavToolbarExpanderToneSignalingListAstroAlertingToneTable.MyRecordsetDataSource;
+            DataPresenterBase dataPresenter = RecNavToolbarExpanderToneSignalingListAstroAlertingToneTable.MyDataPresenter as DataPresenterBase;
+            if (dataSource != null && dataPresenter != null)
+            {
+                object currentItem = System.Windows.Data.CollectionViewSource.GetDefaultView(dataSource).CurrentItem;
+                var currentRecord = currentItem != null ? dataPresenter.GetRecordFromDataItem(currentItem, false) : null;
+                if (currentRecord != null)
+                {
+                    dataPresenter.BringRecordIntoView(currentRecord);
                 }
             }
         }
